LoadDocuments builds the document tree while keeping two running position counters in step with the nodes it adds, and documents are placed by looking those positions up again. One missed update would file documents under the wrong heading. Simplify this bookkeeping while keeping the same tree.

The loop adds a category node when the name differs from the previous row's, then bumps categoryIndex and sets subCategoryIndex back to -1 by hand. A subcategory bumps its own index through a checked cast to short. Each document is then placed by indexing into the tree twice. The counters only restate what the tree already holds, and they stay right only if every add is paired with its update.

Nodes.Add with a key and a text returns the new TreeNode, so I keep the current subcategory node in a local and add documents straight to it. The category is needed only when a subcategory is added, and by then it is the last top-level node, so I read it from the end of tvDocs.Nodes. That assumes the tree is empty before the first row, which categoryIndex starting at -1 already assumes. The comparisons, keys and texts stay as they are, and the summary comment has to stop describing the indexes.

I considered holding a category reference too, but a blank category name on the first row matches the initial previousCategory, so no category node is added. Today that row fails on Nodes[-1]; reading position Count - 1 of an empty collection asks for the same -1, whereas a null reference would change the error. subCategoryNode starts as null yet is set before use, because subCategory is never empty and so always differs from the initial previousSubCategory. The one limit that goes away is the short overflow, beyond 32768 subcategories under one category, which is not a realistic case.

For rows (A,"",d1), (A,S,d2), (B,S,d3), the present lines put d2 at category 0, subcategory 1, and d3 at category 1, subcategory 0. The new lines put d2 under the S just added to A, and d3 under a fresh S in B, which are the same positions. A test should pin down that last row, where the subcategory name repeats across categories, along with two documents sharing one subcategory.

@@ -162,10 +162,10 @@
         /// <summary>
         /// Rebuilds the tree from rows ordered by category, subcategory and name, so each group's
         /// rows arrive together. A node is added only when a value differs from the previous row's,
-        /// and categoryIndex and subCategoryIndex track the last nodes added. For example, the rows
-        /// (A,"",d1), (A,"",d2), (A,S,d3), (B,S,d4) work like this: d1 adds A at 0 and "No
-        /// Category" at 0, d2 adds only a document, d3 adds S at 1, and d4 adds B at 1 and resets
-        /// the subcategory index so that S goes in at 0.
+        /// so subcategories go under the last category node and documents under subCategoryNode.
+        /// For example, the rows (A,"",d1), (A,"",d2), (A,S,d3), (B,S,d4) work like this: d1 adds A
+        /// and "No Category", d2 adds only a document, d3 adds S under A, and d4 adds B and a new S
+        /// under B.
         /// </summary>
         public void LoadDocuments()
         {
@@ -176,8 +176,7 @@
             string previousCategory = "";
             string subCategory = "";
             string previousSubCategory = "";
-            int categoryIndex = -1;
-            short subCategoryIndex = -1;
+            TreeNode subCategoryNode = null;
             try
             {
                 try
@@ -205,20 +204,18 @@
                         {
                             // Category nodes are keyed by CategoryID and show the category name.
                             tvDocs.Nodes.Add(Conversions.ToString(reader["CategoryID"]), category);
-                            categoryIndex = checked(categoryIndex + 1);
-                            subCategoryIndex = -1;
                         }
                         // A new category node starts with no children, so a subcategory node is
                         // added even when its name matches the previous row's.
                         if (subCategory != previousSubCategory | category != previousCategory)
                         {
-                            tvDocs.Nodes[categoryIndex].Nodes.Add(Conversions.ToString(reader["SubCategoryID"]), subCategory);
-                            subCategoryIndex = checked((short)(subCategoryIndex + 1));
+                            TreeNode categoryNode = tvDocs.Nodes[tvDocs.Nodes.Count - 1];
+                            subCategoryNode = categoryNode.Nodes.Add(Conversions.ToString(reader["SubCategoryID"]), subCategory);
                         }
                         string docName = Conversions.ToString(reader["DocName"]) + (Conversions.ToBoolean(reader["Deleted"]) ? " (DELETED)" : "");
                         // Document nodes are keyed by document ID; tvDocs_AfterSelect reads this
                         // key back from Node.Name.
-                        tvDocs.Nodes[categoryIndex].Nodes[subCategoryIndex].Nodes.Add(Conversions.ToString(reader["ID"]), docName);
+                        subCategoryNode.Nodes.Add(Conversions.ToString(reader["ID"]), docName);
                         previousCategory = category;
                         previousSubCategory = subCategory;
                     }
